Simplify how SubItem reads its simple child elements. The same steps for reading an element's text and moving the reader on are written out in six branches, and the five default and limit branches each check for a missing ObjectInfoType that is always there. The repetition hides what differs between elements and makes it easy to get a new one wrong.

Each step should be stated once, and the pointless checks should go. Valid descriptions must produce the same values as today. If a number is bad and the markup after it is broken too, either error may surface.

The branches for SubIdx, BitSize, DefaultString, MinValue, MaxValue and DefaultValue all do the same two things with the reader: they call ReadElementString and, once the value is stored, call MoveToContent. Only the conversion and the destination differ. Someone adding another element has to remember the second call, and nothing in the code says that the two belong together.

The five branches that fill _defaultValue also begin by testing it for null and creating a new ObjectInfoType if needed. That test can never succeed. The field has an initializer, and C# runs field initializers before the base constructor. So even if Member probably calls readCustomXml from its own constructor, which would be the natural reason for such a guard, the object already exists by then. The guards suggest a state that does not occur.

I put the reader handling into one private static method, readElementText, which reads the text, moves on to the next content node and returns the text. Each of the six branches then shows only its conversion and where the result goes. I return a string rather than a converted number because SubIdx and BitSize go through int.Parse, the three limit elements go through XmlUtil.ReadHexIntValue, and DefaultString needs no conversion at all. One text helper serves all of them; a converting one would need variants or a delegate parameter, which is more machinery than these short branches deserve.

With the guards gone I make _defaultValue readonly. The compiler then confirms that nothing in the class assigns it after construction, which is exactly what makes the guards unnecessary. I also add a sentence to its summary about initialization order, because that is the fact a later reader would doubt, and without it somebody might well put the null checks back. DefaultData loses its guard but keeps its binhex read: it does not use ReadElementString or call MoveToContent here, so routing it through the text helper would be wrong.

For ordinary input the outcome is the same. Given <SubIdx>3</SubIdx>, the present lines parse "3", store 3 and then move the reader; the new lines fetch "3", move the reader and then store 3. Given <BitSize>8</BitSize>, a type info whose BitSize is -1 is set to 8 both before and after, and one already at 16 stays at 16, because the condition around SetBitSize is untouched. In both cases the reader ends on the same content node and the branch reports the element as handled.

The one thing that shifts is order: the move now happens before the conversion and the store. For a bad value such as <SubIdx>abc</SubIdx> in well-formed XML, int.Parse still throws FormatException. The difference shows only when the value is bad and MoveToContent also fails, for instance on broken markup after some whitespace. Today the FormatException comes first; afterwards the reader's XmlException does. Such input fails either way, and I accept the change because preserving that order would mean passing the conversion into the helper.

Nothing outside the class has to follow. GenericDataType creates these objects with new SubItem(reader, Namespace), and that constructor keeps its signature. The helper is private and its lower-case name matches readCustomXml. ObjectInfoType is still filled through the same setters with the same converted values, so whatever reads the collected defaults should find what it finds now.

A test should feed a SubItem with SubIdx, BitSize and all five default and limit elements, separated by whitespace, and check every resulting value; the whitespace matters because it exercises the shared move. A second case should place the same elements directly next to each other, so that an element following a handled one is not skipped. A third should give SubIdx non-numeric text in otherwise valid XML and expect FormatException. An item without any default elements is also worth a check, to pin down that it still gets its initial ObjectInfoType rather than null.

@@ -33,9 +33,10 @@
         private Label _displayName = Label.Empty;
         /// <summary>
         /// Collects the default string, default data, minimum, maximum and default value from
-        /// separate child elements into one object.
+        /// separate child elements into one object. Field initializers run before the base
+        /// constructor, so the object always exists when readCustomXml fills it.
         /// </summary>
-        private ObjectInfoType _defaultValue = new ObjectInfoType();
+        private readonly ObjectInfoType _defaultValue = new ObjectInfoType();
         private Label _localizedComment = Label.Empty;
 
         /// <summary>
@@ -43,6 +44,17 @@
         /// </summary>
         /// <param name="reader"></param>
         public SubItem(XmlReader reader, Namespace ns) : base(reader, XML_ROOT, ns) { }
+
+        /// <summary>
+        /// Reads the text of the current element and moves the reader on to the next content node.
+        /// </summary>
+        /// <param name="reader"></param>
+        private static string readElementText(XmlReader reader)
+        {
+            string text = reader.ReadElementString();
+            reader.MoveToContent();
+            return text;
+        }
 
         protected override bool readCustomXml(XmlReader reader)
         {
@@ -53,8 +65,7 @@
                 if (reader.Name == XML_SUBINDEX)
                 {
                     // int.Parse expects plain decimal text; anything else throws FormatException.
-                    this._subIndex = int.Parse(reader.ReadElementString());
-                    reader.MoveToContent();
+                    this._subIndex = int.Parse(readElementText(reader));
                     result = true;
                 }
                 else if (reader.Name == XML_DISPLAYNAME)
@@ -72,56 +83,41 @@
                 }
                 else if (reader.Name == XML_BITSIZE)
                 {
-                    int bitSize = int.Parse(reader.ReadElementString());
+                    int bitSize = int.Parse(readElementText(reader));
                     // BitSize applies only while the type info has no size (-1), so an existing
                     // size wins. For example, a type info already at 16 ignores
                     // <BitSize>8</BitSize>.
                     if (this.typeInfo.BitSize == -1)
                         this.typeInfo.SetBitSize(bitSize);
 
-                    reader.MoveToContent();
                     result = true;
                 }
                 else if (reader.Name == "DefaultString")
                 {
-                    if (this._defaultValue == null)
-                        this._defaultValue = new ObjectInfoType();
-                    this._defaultValue.SetDefaultString(reader.ReadElementString());
-                    reader.MoveToContent();
+                    this._defaultValue.SetDefaultString(readElementText(reader));
                     result = true;
                 }
                 else if (reader.Name == "DefaultData")
                 {
-                    if (this._defaultValue == null)
-                        this._defaultValue = new ObjectInfoType();
                     // DefaultData is read as binhex bytes through XmlUtil, not as element text.
                     this._defaultValue.SetDefaultData(XmlUtil.ReadElementContentAsBinHex(reader));
                     result = true;
                 }
                 else if (reader.Name == "MinValue")
                 {
-                    if (this._defaultValue == null)
-                        this._defaultValue = new ObjectInfoType();
                     // MinValue, MaxValue and DefaultValue texts are all converted by
                     // XmlUtil.ReadHexIntValue before they are stored.
-                    this._defaultValue.SetMinValue(XmlUtil.ReadHexIntValue(reader.ReadElementString()));
-                    reader.MoveToContent();
+                    this._defaultValue.SetMinValue(XmlUtil.ReadHexIntValue(readElementText(reader)));
                     result = true;
                 }
                 else if (reader.Name == "MaxValue")
                 {
-                    if (this._defaultValue == null)
-                        this._defaultValue = new ObjectInfoType();
-                    this._defaultValue.SetMaxValue(XmlUtil.ReadHexIntValue(reader.ReadElementString()));
-                    reader.MoveToContent();
+                    this._defaultValue.SetMaxValue(XmlUtil.ReadHexIntValue(readElementText(reader)));
                     result = true;
                 }
                 else if (reader.Name == "DefaultValue")
                 {
-                    if (this._defaultValue == null)
-                        this._defaultValue = new ObjectInfoType();
-                    this._defaultValue.SetDefaultValue(XmlUtil.ReadHexIntValue(reader.ReadElementString()));
-                    reader.MoveToContent();
+                    this._defaultValue.SetDefaultValue(XmlUtil.ReadHexIntValue(readElementText(reader)));
                     result = true;
                 }
                 else if (reader.Name == "Flags")
